Collect-colour and bring-down objectives do not ask for the amount the level sets. A total of 10 over three colours becomes 3 each, so the player clears only 9. When more types are requested than there are colours, the missing colours' shares vanish too, and a total smaller than the number of types becomes a row of zeros. The per-colour amounts should add up to the level's total, with no entry for a colour that has nothing to collect. Keys must keep being offered while any eligible colour still needs one. The existing four-entry limit stays.

The split for CollectColor and BringDown happens in GetAnalyzedObjectiveDataList. Both branches run a loop up to TotalTypes and give every entry TotalCountNumber / objectives[i].TotalTypes. That is integer division, so whatever does not divide evenly is dropped. The summary above the method even states the outcome: 10 over 3 types gives 3 each, 9 in total. The level asks for one number and the player is held to a smaller one.

There is a second loss in the same loop. When j reaches ColorsNumber.Length the iteration is skipped, but the divisor is still the full TotalTypes. BringDown draws from three values, so a bring-down objective of 10 over 5 types computes 2 per type, creates three entries and ends up asking for 6. The two skipped types take their 4 keys with them and nothing hands those keys to the colours that do exist.

The third symptom comes from small totals. With TotalCount 2 and TotalTypes 3 the division yields 0, so three entries are created, all switched on, all with nothing to collect. Each one probably takes up a slot on screen and counts as complete from the start, so an objective of two objects turns into no objective at all.

All three have one cause: the share is computed from the requested number of types, without looking at how many entries really result or at what the division leaves over. So I first want to settle the real number of entries, and only then divide. That number is the smallest of the requested types, the available colours and the total itself. Including the total guarantees that every entry receives at least one object.

The leftover then goes one each to the first entries. For 10 over 3 the base share is 3 and the leftover 1, which gives 4, 3 and 3. For 10 over 5 in bring-down the entry count falls to 3 and the result is again 4, 3, 3 in place of 2, 2, 2. For 2 over 3 it is 1 and 1, with no third entry. A total that divides evenly, such as 9 over 3, still gives 3, 3, 3, so levels that are already tuned to round numbers keep their targets.

I considered rounding every share up instead. It is a smaller change, but 10 over 3 would become 12, which is wrong in the other direction. Putting the whole leftover on one colour would keep the sum right, yet 11 over 3 would read 5, 3, 3 where 4, 4, 3 is fairer. Spreading it one at a time keeps any two shares within one of each other.

The two branches differ only in the objective type, the main type and the list of colour numbers. Fixing the arithmetic twice invites the copies to drift apart, so I move the split into one private static method, AddSplitObjectives, which takes the result list, the source objective, the main type and the numbers. The branches keep their own GetIntsByLevel calls, because the colour range and the offset are what really distinguishes them. The colour order is therefore the same as before, and the objective type is copied from the source, which the branch has already tested.

Uneven shares have a consequence in GetKeyToCreate. Its candidates are sorted with the least-spawned colour first, and only KeysObjectives[0] is asked whether it can still create. While all key totals from one objective are equal, that is mostly harmless: if the least-spawned colour has used up its total, the others have as well. With 4, 3 and 3 that reasoning no longer holds.

Take those totals with three keys of each colour already spawned and none alive. All three are tied on the created count, so the front entry depends on the order of the list. If a colour with total 3 stands there, CanCreate is false and the method returns null, although the colour with total 4 still needs a key. Nothing about the state improves on the next call, so the last key might never be offered this way and the level could not be finished.

So the final step has to walk the sorted candidates and take the first one whose CanCreate holds. In the example it passes over the two exhausted colours and offers the one with a key left. When the front entry can create, the loop stops on it at once, so the preference for the least-spawned colour is intact. When every candidate is exhausted, the result is still null. I leave the sort alone, since its order is exactly what the walk needs.

Some inputs need care in the new split. With TotalTypes at 0 the present loop never runs, so no division happens; computing the share ahead of the loop would divide by zero, which is why the method returns early when the entry count is not positive. A total of 0 takes the same exit. That is a visible difference, because such an objective yields entries of zero today and yields none afterwards, but an entry with nothing to collect has no use to the player.

The split cannot promise the full total in one case. No more than four entries stay on, and that cap is applied after the split, so a colour objective spread over five colours still loses the share of the entry that is switched off. I keep that as it is, because choosing which objectives deserve the slots is a different question, and I say so in the summary so that nobody reads the new sum as unconditional. The summaries of both methods would otherwise describe the old behaviour, so they change along with the code.

For the rest of the program the shapes stay the same. BotTester reads ObjectiveType, SubType and IsCompleted from the trackers, and GameHandler reads Main and Sub from what the key and box getters return; none of that changes. What players will notice is that some levels ask for one or a few more objects than before. If move limits were balanced against the rounded-down numbers, those levels become slightly harder, and that is worth a look at the level data.

Tests can pin the split directly, since GetAnalyzedObjectiveDataList is static and the bring-down branch needs no GameHandler instance. At level 1, 10 over 3 should give colour numbers 8, 9, 7 with counts 4, 3, 3. Beyond that I would check 10 over 5, 2 over 3, 9 over 3, and zero for either the types or the total. For the keys, a list where an exhausted colour with total 3 stands ahead of one at 3 of 4 should offer the latter, and a list with all totals used up should give null.

@@ -223,8 +223,8 @@
     /// <summary>
     /// Candidates are key objectives whose colour has no live key. They are sorted so the
     /// least-spawned colour comes first; for example, red created 2 and blue created 0 puts blue
-    /// first. Only that first entry's CanCreate is checked, so if it is exhausted the result is
-    /// null even when another colour could still spawn.
+    /// first. The first entry in that order whose CanCreate holds is used, so an exhausted colour
+    /// never blocks one with a larger total. The result is null when no candidate can spawn.
     /// </summary>
     public MainAndSub GetKeyToCreate() {
         MainAndSub result = null;
@@ -252,10 +252,13 @@
             }
 
             // ok we sorted
-            if (KeysObjectives[0].CanCreate()) {
-                result = new MainAndSub();
-                result.Main = PlayObject.PlayObjectType.MissionKey;
-                result.Sub = KeysObjectives[0].SubType;
+            for (int i = 0; i < KeysObjectives.Count; i++) {
+                if (KeysObjectives[i].CanCreate()) {
+                    result = new MainAndSub();
+                    result.Main = PlayObject.PlayObjectType.MissionKey;
+                    result.Sub = KeysObjectives[i].SubType;
+                    break;
+                }
             }
         }
         return result;
@@ -430,62 +433,24 @@
         }
     }
     /// <summary>
-    /// CollectColor and BringDown objectives split into TotalTypes per-colour entries, each with
-    /// TotalCount / TotalTypes using integer division, so 10 over 3 types gives 3 each, 9 in total.
-    /// Those split entries are always on, whatever the source IsOn says, and types beyond the
-    /// available colours are skipped. Jelly and box entries are on only when their count is
-    /// positive, ice keeps its source flag, and other objective types are dropped.
+    /// CollectColor and BringDown objectives split into up to TotalTypes per-colour entries whose
+    /// counts add up to TotalCount, so 10 over 3 types gives 4, 3 and 3. Those split entries start
+    /// on, whatever the source IsOn says. Jelly and box entries are on only when their count is
+    /// positive, ice keeps its source flag, and other objective types are dropped. The cap of four
+    /// entries that are on is applied after the split, so the share of an entry it switches off is
+    /// lost.
     /// </summary>
     public static List<ObjectiveData> GetAnalyzedObjectiveDataList(List<ObjectiveData> objectives,int level) {
         var result = new List<ObjectiveData>();
         for (int i = 0; i < objectives.Count; i++) {
             if (objectives[i].ObjectiveType == GameHandler.LevelObjective.CollectColor) {
                 int[] numbers = GetIntsByLevel(GameHandler.instance.MaxColor, level,1);
-                var ColorsNumber = new PlayObject.PlayObjectColor[numbers.Length];
-                for (int j = 0; j < numbers.Length; j++) {
-                    ColorsNumber[j] = (PlayObject.PlayObjectColor)numbers[j];
-                }
-                int TotalCountNumber = objectives[i].TotalCount;
-                for (int j = 0; j < objectives[i].TotalTypes; j++) {
-                    
-                    if (j >= ColorsNumber.Length) {
-                        continue;
-                    }
-                    var obj = new ObjectiveData();
-                    obj.IsOn = true;
-                    obj.ObjectiveType = GameHandler.LevelObjective.CollectColor;
-                    obj.mainType = PlayObject.PlayObjectType.Normal;
-                    obj.subType = ColorsNumber[j];
-                    obj.TotalCount = TotalCountNumber / objectives[i].TotalTypes;
-                    result.Add(obj);
-                    
-                }
-                    
+                AddSplitObjectives(result, objectives[i], PlayObject.PlayObjectType.Normal, numbers);
             }
             else if (objectives[i].ObjectiveType == GameHandler.LevelObjective.BringDown) {
                 // BringDown draws from three values rotated by level and offset by 7.
                 int[] numbers = GetIntsByLevel(3, level,7);
-                var ColorsNumber = new PlayObject.PlayObjectColor[numbers.Length];
-                for (int j = 0; j < numbers.Length; j++) {
-                    ColorsNumber[j] = (PlayObject.PlayObjectColor)numbers[j];
-                }
-                int TotalCountNumber = objectives[i].TotalCount;
-                for (int j = 0; j < objectives[i].TotalTypes; j++) {
-
-                    if (j >= ColorsNumber.Length) {
-                        continue;
-                    }
-
-                    var obj = new ObjectiveData();
-                    obj.IsOn = true;
-                    obj.ObjectiveType = GameHandler.LevelObjective.BringDown;
-                    obj.mainType = PlayObject.PlayObjectType.MissionKey;
-                    obj.subType = ColorsNumber[j];
-                    obj.TotalCount = TotalCountNumber / objectives[i].TotalTypes;
-                    result.Add(obj);
-
-                }
-
+                AddSplitObjectives(result, objectives[i], PlayObject.PlayObjectType.MissionKey, numbers);
             }
             else if(objectives[i].ObjectiveType == GameHandler.LevelObjective.CollectJelly) {
                 var obj = new ObjectiveData();
@@ -533,6 +498,29 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Adds one entry per colour to result and shares source.TotalCount between them. There are
+    /// never more entries than colours in numbers or than objects to collect, so no entry starts
+    /// at zero. What the division leaves over goes one each to the first entries; for example,
+    /// 10 over 3 gives 4, 3, 3 and 2 over 3 gives 1, 1.
+    /// </summary>
+    static void AddSplitObjectives(List<ObjectiveData> result, ObjectiveData source, PlayObject.PlayObjectType mainType, int[] numbers) {
+        int typesCount = Mathf.Min(source.TotalTypes, numbers.Length, source.TotalCount);
+        if (typesCount <= 0) {
+            return;
+        }
+        int share = source.TotalCount / typesCount;
+        int leftOver = source.TotalCount % typesCount;
+        for (int j = 0; j < typesCount; j++) {
+            var obj = new ObjectiveData();
+            obj.IsOn = true;
+            obj.ObjectiveType = source.ObjectiveType;
+            obj.mainType = mainType;
+            obj.subType = (PlayObject.PlayObjectColor)numbers[j];
+            obj.TotalCount = j < leftOver ? share + 1 : share;
+            result.Add(obj);
+        }
     }
     /// <summary>
     /// Returns 0..max-1 rotated to start at level % max, each plus offset. For example, max 4,
